Dragging on the hang-up screen ignores the window that sits on top of it. A press that starts on a button or panel of the hang-up window still triggers any classmate whose collider lies underneath, and it starts the pointer trail. Dragging across a panel keeps triggering classmates hidden behind it. Touches and drags that belong to the interface should not reach the seats. Leaving the interface should act like moving off a classmate, so the seats respond as expected. Designers also need a way to turn this blocking off in the inspector.

The view polls the mouse in Update. On the press frame it resets _overlapTimer and calls OverlapStudent. On every held frame it calls OverlapStudent again, and on release it calls FinishOverlapStudent. OverlapStudent turns the pointer position into world space with Camera.main.ScreenToWorldPoint and asks Physics2D.OverlapCircleAll for colliders within pointRange. It fires TriggerStudentByFinger for each ClassmateNode whose entry in _overlaping has no hasTriggerBonus yet. The first contact with the object named TrailRange calls UIRoot.Instance.MouseEffectDown.

Nothing in this path asks whether the pointer is over the user interface. A 2D physics query does not see UI graphics at all. A Window_HangUp is opened on top of this view in Open, and it probably has buttons and panels laid over the classroom. A click on one of those buttons also lands on whatever classmate collider lies beneath it in world space.

Take a press on a window button that covers a seated classmate. Today the down branch runs OverlapStudent. The circle finds the classmate's collider, creates an _overlaping entry with hasTriggerBonus false, sets it true and calls TriggerStudentByFinger. If TrailRange is under the same point, the trail starts too. So one tap on a button also earns a classmate trigger and shows a trail. The same thing happens mid-drag: every classmate under a panel fires as the pointer crosses that panel.

The natural source of truth is the EventSystem. EventSystem.current.IsPointerOverGameObject() answers for the mouse pointer. For touches the overload that takes a fingerId is the correct one, so a small helper checks every active touch when Input.touchCount is above zero and checks the mouse otherwise. If no EventSystem exists in the scene, the helper answers false, so the old behaviour stays as it is. The helper needs UnityEngine.EventSystems, which ships with the engine the file already uses, so one import joins the list.

I also considered filtering inside OverlapStudent, for example skipping colliders that belong to UI objects. That cannot work, because the UI has no 2D colliders for the circle to find. The decision has to be about the pointer, not about the hits. Another option is to add a check on ClassmateNode itself, but that class is not mine to change here, and the question belongs to the gesture, not to the seat.

There are two cases. A press that begins over the UI belongs to the UI for its whole life. The player is pressing a button or scrolling a list, and sliding off that control should not start triggering seats. So Update records this at press time in a flag, skips OverlapStudent on that frame, and skips the held branch until release. A press that begins on the classroom and then drifts onto a panel is a real drag that passes under the interface. While the pointer is over the panel, no overlap runs.

Simply pausing in the second case would be wrong. If the contacts stayed in _overlaping with hasTriggerBonus true, a classmate the pointer left by passing onto the panel would not fire again on return. That breaks the documented rule that under, away, under fires twice. So the first held frame over the UI counts as leaving everything. It clears _overlaping, and if the trail was started it calls MouseEffectUp and resets _trailed. A second flag, _pointerOverUI, makes this happen only once per visit to the UI rather than on every frame.

Resetting _trailed means the trail can start again when the pointer comes back over TrailRange during the same press. The comment beside that branch currently says the effect starts once per press, so it has to say that it starts once per press or once per return from the UI. That branch also clears _overlaping. That is harmless here, because the leave step has already emptied it.

Here are two examples. First, press on a button that covers classmate A. Under the present lines, A triggers once and the trail may start. Under the new lines, IsPointerOverUI is true on the down frame, so nothing runs until release. Release still calls FinishOverlapStudent, which calls MouseEffectUp as it always has, even when no MouseEffectDown came first. I keep that unchanged.

Second, press on classmate A, drag across a panel that covers classmate B, then drag back onto A. Today A fires, then B fires while under the panel, then A fires again. With the change, A fires, B does not fire, and A fires once more on return because its entry was dropped when the pointer reached the panel.

The press frame still runs OverlapStudent twice when the press is on the classroom. The down branch calls it, and the held branch finds the pointer off the UI and calls it again, where every contact is already flagged. The existing comment about that stays true, so I keep it and move it inside the new guard. FinishOverlapStudent also clears both new flags, so the next press starts clean.

The blocking should be something designers can switch off, for instance on a layout where the window is purely decorative. A public bool with a tooltip, defaulting to true, matches how classmateAnchorNode and classCommittee are exposed. When it is off, IsPointerOverUI returns false, and every path behaves exactly as it does now. Existing prefabs pick up the default of true when serialized. This adds a field but changes no saved game data.

Nothing public changes shape. Init, Open and Close keep their signatures. Window_ChooseLevel still opens the view through GameViewManager with GameViewName.GameView_HangUp. Comment text that describes the gesture must change: the header block at the top gains a sentence about presses over the UI and leaving the UI.

A play-mode test should pin four things. A press starting over a UI element calls TriggerStudentByFinger zero times even when a classmate lies beneath it. A drag from a classmate onto a UI element and back fires that classmate twice. The trail effect is released while the pointer is over the UI. With the inspector flag off, the old counts come back. With touch input, the check should use each touch's fingerId rather than the mouse pointer id. Otherwise a finger resting on a panel would probably go unnoticed on devices.

@@ -2,13 +2,16 @@
  * Lets the player drag the pointer over seated classmates to trigger them. On each frame the
  * button is held, OverlapStudent finds colliders within 0.3 world units of the pointer. It calls
  * TriggerStudentByFinger once each time a classmate comes under the pointer, and it tracks
- * contacts in _overlaping until release clears it. Open fills the seats in seatOrder from the
+ * contacts in _overlaping until release clears it. While ignorePointerOverUI is set, a press that
+ * starts over a UI control is ignored until release, and dragging onto the UI counts as leaving
+ * every classmate and releases the pointer effect. Open fills the seats in seatOrder from the
  * player's student list, and the OnGetStudent event refills them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// 按住鼠标挂机建立游戏界面
@@ -25,6 +28,16 @@
     // 拖动延时
     private float _overlapTimer;
 
+    // 指针位于界面控件上时不触发学生
+    [Tooltip("指针位于界面控件上时不触发学生")]
+    public bool ignorePointerOverUI = true;
+
+    // 按下时指针在界面上,本次按住全程不触发学生
+    private bool _pressStartedOverUI;
+
+    // 拖动途中指针是否停在界面上
+    private bool _pointerOverUI;
+
     #endregion
 
     public override void Init(GameViewName Name)
@@ -51,16 +64,36 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // On the press frame the held-button branch below also runs, so OverlapStudent runs
-            // twice; the second pass finds every contact already flagged and triggers nothing new.
             _overlapTimer = 0;
-
-            OverlapStudent();
-        }
-
-        if (Input.GetMouseButton(0))
-        {
-            OverlapStudent();
+            _pressStartedOverUI = IsPointerOverUI();
+            _pointerOverUI = _pressStartedOverUI;
+
+            // A press that begins on a button or panel belongs to the UI and is ignored until
+            // release.
+            if (!_pressStartedOverUI)
+            {
+                // On the press frame the held-button branch below also runs, so OverlapStudent runs
+                // twice; the second pass finds every contact already flagged and triggers nothing new.
+                OverlapStudent();
+            }
+        }
+
+        if (Input.GetMouseButton(0) && !_pressStartedOverUI)
+        {
+            if (IsPointerOverUI())
+            {
+                // Dragging onto the UI counts as leaving every classmate, once per visit.
+                if (!_pointerOverUI)
+                {
+                    _pointerOverUI = true;
+                    LeaveStudents();
+                }
+            }
+            else
+            {
+                _pointerOverUI = false;
+                OverlapStudent();
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -98,7 +131,8 @@
         for (int i = 0, j = overlapAllColsTemp.Length; i < j; i++)
         {
             // The first frame a press touches the object named TrailRange starts the pointer
-            // effect and drops earlier contacts; _trailed limits this to once per press.
+            // effect and drops earlier contacts; _trailed limits this to once per press, or once
+            // per return from the UI during a drag.
             if (!_trailed && overlapAllColsTemp[i].gameObject.name == "TrailRange")
             {
                 _trailed = true;
@@ -137,9 +171,51 @@
         }
     }
 
+    /// <summary>
+    /// 拖到界面上时视为离开所有学生: 收起指针特效, 清空接触记录, 回来时重新触发
+    /// </summary>
+    private void LeaveStudents()
+    {
+        if (_trailed)
+        {
+            _trailed = false;
+            UIRoot.Instance.MouseEffectUp();
+        }
+
+        _overlaping.Clear();
+    }
+
+    /// <summary>
+    /// 指针(鼠标或任一触摸点)是否位于界面控件上
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        if (!ignorePointerOverUI || null == EventSystem.current)
+        {
+            return false;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0, j = Input.touchCount; i < j; i++)
+            {
+                if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
     private void FinishOverlapStudent()
     {
         _trailed = false;
+        _pressStartedOverUI = false;
+        _pointerOverUI = false;
         UIRoot.Instance.MouseEffectUp();
         _overlaping.Clear();
     }
